Fix the tooltip that appears over a note marker. Its text is taken when the marker is drawn, so it can be out of date by the time someone hovers. A note whose body is blank still opens an empty balloon, and a very long note produces a tooltip that nobody can scroll. The tooltip should show the note as it is at the moment of hovering, without surrounding blank space. It should not open at all for a blank note, and should stop with trailing dots after roughly a thousand characters or twenty lines. Clicking must work as before.

The tooltip is prepared while the rectangle over a note marker is being set up. If `note.Body` is not null, the body goes through `txtProvider.Export`, the string is wrapped by `UIHelper.WrapToolTipMessage`, and the result is attached with `ToolTipService.SetToolTip`. Nothing touches that value again until the rectangle is reset for the pool. Whatever the body says at drawing time is what the reader sees on hovering, however much later that is.

That causes the first fault. A body that changes after the rectangle is drawn leaves the old words in the balloon. An edit probably often leads to a fresh layer update that hides this, but the tooltip should not depend on that. It also means every drawn note rectangle pays for an export even if the mouse never goes near it.

The second fault is the condition itself. `note.Body != null` asks whether a body exists, not whether it says anything. A note that has just been inserted, or whose text has been deleted, can have a body that exports to nothing but white space. Suppose the export is a lone line break, "\r\n". Under the present lines the body is not null, so that string is wrapped and attached, and hovering opens an empty balloon.

The third fault is the lack of any bound. The full export is attached, whatever its size. A tooltip has no scroll bar and closes when the mouse leaves, so text that runs past the screen is simply unreachable, with no hint that anything is missing. The tooltip works as a preview, and the marker already offers a double-click for going to the note itself.

The natural remedy for the first fault is to build the text when WPF is about to show it. `ToolTipService` has an attached ToolTipOpening event, and its add and remove methods match the `Mouse.AddMouseDownHandler` style already used here. The tooltip value is read after the event has been raised, so a handler that calls `SetToolTip` decides what appears. Marking the event handled keeps the popup from opening, which is what a blank note needs.

One detail of that event shapes the drawing code: it is raised only for an element that already has a tooltip. I therefore have to attach something non-null when the rectangle is set up. A private constant holding a single space does the job. It is never displayed, because `OnNoteBoxToolTipOpening` either replaces it or cancels the opening. I avoid an empty string there, since a framework version could reasonably treat that as no tooltip.

I considered keeping the export at drawing time and only adding a blank check and a limit. That is smaller, but it leaves the stale text in place, and it would also attach no tooltip to a note that is blank when drawn and gains text later. With the check made on opening, such a note starts showing its preview without being redrawn. The handler finds the note through `Tag`, which the drawing code already fills in and the double-click handler already reads, so no new association is needed.

The text itself comes from `GetNoteToolTipText`. A missing body gives an empty string, which keeps today's outcome of no tooltip in that case. Otherwise the export is trimmed at both ends. Trimming serves two purposes: it makes the blank check a plain length test, and it removes any trailing line break that would add an empty line at the bottom of the balloon. For the "\r\n" body the trimmed text has length 0, the handler sets `Handled`, and nothing opens.

For the limit I want both a character count and a line count, because either alone misses a case. One huge paragraph has no line breaks, while a list of very short paragraphs can be tall with few characters. I choose 1000 characters and 20 lines, generous enough that ordinary footnotes pass through whole. Lines here means lines in the exported text, not the visual lines that wrapping may produce, so the character limit is what contains long paragraphs.

Where to cut needs some care. Take an export of 1500 characters without line breaks, with a space at index 996 and none from there to index 1000. Today all 1500 characters are attached. With the new code the scan reaches index 1000 with 996 as the last white space, cuts there, and the reader gets 996 characters followed by three dots. If the character at index 1000 is itself white space, the cut falls exactly there, since white space is recorded before the limit is tested.

Going back to a space is only sensible if the space is reasonably close. Some scripts use few spaces, and a text with one space near its start would otherwise shrink to almost nothing. The cut therefore falls back to the last white space only when it lies beyond half the limit, and otherwise happens at the limit itself. There it steps back one position if it would land on the second half of a surrogate pair, so a character outside the basic plane is not broken in two.

The boundaries follow from the scan. A text of exactly 1000 characters never reaches index 1000 and is returned whole, provided it stays within the line limit. A text of 20 lines contains 19 line breaks and is untouched, while the twentieth break takes the count to 21 and ends the text there. With Windows line endings that leaves a carriage return at the end of the kept part, which is why it is trimmed again before the dots are added.

Pooling is where this could go wrong. The layer is constructed with an object pool handed in by the layers builder, and a rectangle may serve a note at one time and a reference mark at another. If the opening handler stayed attached, reuse for another note would subscribe it twice and the export would run twice per hover. The reset therefore detaches it along with the two mouse handlers, and its comment has to speak of all handlers rather than both. The clearing of `Tag` and of the tooltip that follows stays valid.

A test should draw a note, change its body without updating the layer, raise the opening event and find the new text in the tooltip. It should also check that a blank body and a missing body leave the event handled, that texts of 1000 characters and of 20 lines come through uncut, and that one step beyond either limit ends in three dots. One more case should reset a rectangle, reuse it for a reference mark, and confirm that it has no tooltip. The mouse handlers keep their registration, so double-clicking a note needs only a check that it still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Transparent, pooled rectangles are laid over the spans of visible note markers so the markers
- * can be hovered and clicked. Rectangles over note range starts show the note body exported as
- * plain text in a tooltip and carry the note in Tag. A double-click on one selects the note and
- * scrolls to it. Rectangles over note reference mark starts forward every mouse down to the owner.
- * The last update context is kept for these handlers. ResetPooledElementProperties strips the
+ * can be hovered and clicked. Rectangles over note range starts carry the note in Tag and show its
+ * body as plain text in a tooltip. The text is exported when the tooltip opens and is shortened
+ * for long notes. Blank notes open no tooltip. A double-click on such a rectangle selects the note
+ * and scrolls to it. Rectangles over note reference mark starts forward every mouse down to the
+ * owner. The last update context is kept for the mouse handlers. ResetPooledElementProperties strips the
  * handlers, tag, cursor and tooltip, so a recycled rectangle keeps nothing from its previous use.
  */
 using System.Windows;
@@ -21,6 +22,14 @@
 {
     public class NotesTooltipLayer : PooledDecorationUILayerBase
     {
+        // Limits of the note text shown in a tooltip, which cannot be scrolled.
+        private const int MaxToolTipLength = 1000;
+        private const int MaxToolTipLines = 20;
+        private const string ToolTipEllipsis = "...";
+
+        // Stands in for the note text until the tooltip opens. It is never displayed.
+        private const string PendingToolTip = " ";
+
         private readonly TxtFormatProvider txtProvider;
         private UILayerUpdateContext lastContext;
 
@@ -84,18 +93,35 @@
             var rectangle = CreateRectangle(spanBox);
 
             rectangle.Cursor = Cursors.Hand;
-            if (note.Body != null)
-            {
-                // The note body is exported through the plain-text provider, so the tooltip shows
-                // text only.
-                string toolTip = this.txtProvider.Export(note.Body);
-                ToolTipService.SetToolTip(rectangle, UIHelper.WrapToolTipMessage(toolTip));
-            }
             rectangle.Tag = note;
 
+            // ToolTipOpening is raised only for elements that already have a tooltip, so a
+            // placeholder is set here and replaced in the handler before anything is shown.
+            ToolTipService.SetToolTip(rectangle, PendingToolTip);
+            ToolTipService.AddToolTipOpeningHandler(rectangle, this.OnNoteBoxToolTipOpening);
+
             Mouse.AddMouseDownHandler(rectangle, this.OnNoteBoxMouseDown);
 
             this.AddPooledDecorationElement(rectangle);
+        }
+
+        private string GetNoteToolTipText(Note note)
+        {
+            if (note.Body == null)
+            {
+                return string.Empty;
+            }
+
+            // The note body is exported through the plain-text provider, so the tooltip shows
+            // text only.
+            string text = this.txtProvider.Export(note.Body).Trim();
+            int cutPosition = GetToolTipCutPosition(text);
+            if (cutPosition == text.Length)
+            {
+                return text;
+            }
+
+            return text.Substring(0, cutPosition).TrimEnd() + ToolTipEllipsis;
         }
 
         private Rectangle CreateRectangle(LayoutBox spanBox)
@@ -112,10 +138,60 @@
             return rectangle;
         }
 
+        private static int GetToolTipCutPosition(string text)
+        {
+            int lineCount = 1;
+            int lastWhiteSpace = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineCount++;
+                    if (lineCount > MaxToolTipLines)
+                    {
+                        return i;
+                    }
+                }
+
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    lastWhiteSpace = i;
+                }
+
+                if (i >= MaxToolTipLength)
+                {
+                    // A word is kept whole unless that would drop most of the text.
+                    if (lastWhiteSpace > MaxToolTipLength / 2)
+                    {
+                        return lastWhiteSpace;
+                    }
+
+                    return char.IsLowSurrogate(text[i]) ? i - 1 : i;
+                }
+            }
+
+            return text.Length;
+        }
+
         private void OnNoteNoteReferenceMarkBoxMouseDown(object sender, MouseButtonEventArgs args)
         {
             // Every mouse down is forwarded, with no click-count check.
             this.lastContext.Presenter.Owner.CallOnNoteReferenceClicked(args);
+        }
+
+        private void OnNoteBoxToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            Rectangle rectangle = (Rectangle)sender;
+            Note note = rectangle.Tag as Note;
+            string text = note != null ? this.GetNoteToolTipText(note) : string.Empty;
+            if (text.Length == 0)
+            {
+                // Handling the event keeps the tooltip from opening.
+                args.Handled = true;
+                return;
+            }
+
+            ToolTipService.SetToolTip(rectangle, UIHelper.WrapToolTipMessage(text));
         }
 
         private void OnNoteBoxMouseDown(object sender, MouseButtonEventArgs args)
@@ -144,8 +220,9 @@
         {
             Rectangle rectangle = (Rectangle)element;
 
-            // Both handlers are removed because a pooled rectangle may have served either kind of
+            // All handlers are removed because a pooled rectangle may have served either kind of
             // marker.
+            ToolTipService.RemoveToolTipOpeningHandler(rectangle, this.OnNoteBoxToolTipOpening);
             Mouse.RemoveMouseDownHandler(rectangle, this.OnNoteBoxMouseDown);
             Mouse.RemoveMouseDownHandler(rectangle, this.OnNoteNoteReferenceMarkBoxMouseDown);
 
